Taking a token out of the scene destroys its game object whatever its origin. An object bound to the token belongs to someone else, yet it dies with the token. An object baked into the scene is lost too, so that token can't be bound again.

Removal should respect origin. A bound object must survive where it stands, with any visibility or collider switching the token did undone, unless its owner has since changed it. A baked object should just become inactive, and binding the token again should bring it back. Spawned tokens, pooled or not, must behave as they do now.

A token gets its game object in one of three ways: it is found in the scene by path, spawned from a prefab, or handed over by other code. BindToScene respects the difference. For a bound object it stops early, with the remark that the original is not modified. RemoveFromScene does not. Its own comment says it removes the token by destroying the gameObject, and once the token is known to be in the scene, the first question it asks is whether the token is preCached. That is a question about pooling, not about who owns the object.

For TokenType.BindedToGameObject this is plainly wrong. Suppose a combatant's object is bound to a token and the token is later removed because the map no longer needs it. The combatant disappears from the world, although whoever created it still holds a reference. Binding takes care not to touch the transform of that object, so destroying it a moment later can't be the intent.

For TokenType.BakedToScene the damage is quieter. The object exists once, in the scene, and there is no prefab to make another from. Take a token with scenePath "Room/Door". Today the first binding finds the door and removal destroys it. Once the destruction has gone through, GameObject.Find("Room/Door") gives null and the token has nothing to bind to. With the new code, removal leaves the door inactive and the next binding gets the same door back, with the stored position, rotation and scale applied as for any owned object.

Keeping the baked object means holding a reference to it, because GameObject.Find only returns active objects and would not see a door that was switched off. So the token remembers the object in _bakedObject together with the path it was found under. If the scene has been unloaded meanwhile, the reference compares equal to null in the usual Unity way, and the code falls back to a fresh Find.

The path matters because a token can be configured again. If scenePath changes from "Room/Door" to "Room/Gate" between removal and the next binding, returning the door would be a new bug. In that case the kept door is destroyed, which is where it ends up today, and the gate is looked up. The old door is already inactive, so the lookup can't pick it up by accident while its destruction is pending.

One detail is easy to miss. BindToScene looks for a collider on the children when the root has none, and GetComponentInChildren skips inactive objects. If the kept door came back still switched off, a collider on its child would be missed, and interactive would silently stop doing anything. FindBakedObject therefore activates the object before returning it, so the rest of the binding sees what a fresh Find would give. A token whose visible flag is false is hidden again at the end, at the price of its scripts being enabled briefly.

For bound objects, leaving them alive is not quite enough. The token can hide them or disable their collider through visible and interactive, and MapContext does set token.interactive from a flag. If a token with interactive set to false let go of an object without more ado, the owner would get back something that can no longer be clicked or hit, with no hint why. What the token switched, it should switch back.

I take the snapshot at the first change rather than at binding. Most bound objects are probably never hidden, and for them there is then nothing to record or restore. It also means the recorded state is the one the owner last left before the token interfered. The snapshot covers every node of the hierarchy, because SetActiveRecursively flattens it. A bound object with one child deliberately switched off would otherwise come back with that child on. I use the active property for this because it is the per-object companion of the recursive call the class already relies on.

Restoring blindly would be wrong as well. Say the token shows a bound object that is already active, and the owner then deactivates it. The recorded value is true, so writing it back would bring a hidden object into view. BorrowedState therefore also keeps the value the token set last, and restores a node or collider only while it still has that value. In this example the token set true, the node now reads false, and it stays false. If the token had hidden the object and nobody touched it since, the node reads false as the token left it and goes back to true.

I don't restore the transform. A bound object probably moves under its owner's control the whole time, and jumping back to where it stood at binding would be more surprising than leaving it. The position, rotation and scale still go into the token's cached fields on removal, exactly as now.

The choice between the three paths must not rest on the type field. Configure can run on a token that is already bound, and type may then describe the next object, not the live one. A spawned instance could then be left behind as if it were borrowed, or a borrowed one destroyed. So removal looks at what was recorded at binding: a non-null _borrowed means someone else's object, and equality with _bakedObject means a baked one. Anything else goes down the existing pooled or destroying path. The binding code assigns _borrowed every time, including to null, so an earlier binding can't leak into the next.

Spawned tokens keep their behaviour. The loot tokens set preCached and are removed through the same method, and for them both new conditions are false, so they reach the same pool branch as before. A baked token with preCached set no longer goes to the pool, which is right, since the pool is for prefab instances.

Some limits remain. A removed baked object stays in memory, inactive, until the token is bound again or its scene goes, and its scripts get no OnDestroy at removal; whether any script depends on that still has to be checked, as does any caller that counted on removal to dispose of a bound object. Children attached to a bound object after the token's first visibility change are not in the snapshot. If the owner destroys a bound object before the token is removed, reading its transform still fails as it does today. The visible and interactive flags keep their last values after removal, and binding still does not impose them on a bound object.

Tests should pin down each origin. A bound object with one inactive child, hidden through the token and then released, must be alive, active at the root and inactive at that child, with its collider as it was. The same object deactivated by its owner after the token showed it must stay inactive. A baked token with its collider on a child must bind, be removed, bind again to the same object and still switch that collider. A changed scenePath must not return the old object. A pooled spawned token must still go back to the pool.

@@ -40,6 +40,15 @@
 	// see if we binded to scene, spawned prefab or creaded new object, or assigned gameobject
 	private bool _inScene;
 
+	// object baked to scene can not be created again, so we keep it (inactive) while token is out
+	// of the scene, together with the path it was found by
+	private GameObject _bakedObject;
+	private string _bakedPath;
+
+	// set only while token is binded to gameObject of someone else. We look at this and not at type
+	// when removing token, because Configure may change type of token which is already in scene
+	private BorrowedState _borrowed;
+
 	// below we spy all things with tokens, is gameObject null?, token
 	// visibility? etc, this section is done to mimic GameObject class
 	private bool _visible = true;
@@ -178,7 +187,7 @@
 		switch(type)
 		{
 			case TokenType.BakedToScene:
-				_gameObject = GameObject.Find(scenePath);
+				_gameObject = FindBakedObject();
 				break;
 			case TokenType.SpawnedFromPrefab:
 				// Spawned tokens are parented under the shared "Tokens" root node, and the loaded
@@ -208,8 +217,10 @@
 		_inScene = true;
 
 		// A bound object belongs to someone else, so its transform, visibility and collider are
-		// left as they are.
-		if(type == TokenType.BindedToGameObject) // we dont modify original object
+		// left as they are. If the token switches visibility or collider later, RemoveFromScene
+		// switches them back.
+		_borrowed = type == TokenType.BindedToGameObject ? new BorrowedState() : null;
+		if(_borrowed != null) // we dont modify original object
 			return true;
 
 		// Stored position, rotation and scale are applied first, then visibility and
@@ -224,8 +235,34 @@
 		return true;
 	}
 	
-	// here we remove token from scene by destroying
-	// its' gameObject and updating its' position
+	// get object baked to scene, always active, as GameObject.Find would return it
+	private GameObject FindBakedObject()
+	{
+		// Token was configured with another path, so the kept object will not be needed again.
+		if(_bakedObject != null && _bakedPath != scenePath)
+		{
+			UnityEngine.Object.Destroy(_bakedObject);
+			_bakedObject = null;
+		}
+
+		if(_bakedObject == null)
+		{
+			_bakedObject = GameObject.Find(scenePath);
+			_bakedPath = scenePath;
+		}
+		else
+		{
+			// GameObject.Find does not see inactive objects, and neither does the search for a
+			// collider in children, so the kept object is activated before it is used.
+			_bakedObject.SetActiveRecursively(true);
+		}
+
+		return _bakedObject;
+	}
+
+	// here we remove token from scene and update its' position,
+	// spawned gameObject is destroyed, baked one is deactivated and
+	// kept for next binding, binded one is given back to its' owner
 	public void RemoveFromScene()
 	{
 		if(_inScene)
@@ -233,12 +270,21 @@
 			// The flag is cleared first so the property setters below write to the cached fields
 			// rather than the transform.
 			_inScene = false;
-			position = _transform.position; // we store position before destroying
+			position = _transform.position; // we store position before dropping transform
 			rotation = _transform.rotation;
 			scale = _transform.localScale.x;
 			// remove object from scene and drop reference
 			
-			if(preCached)
+			if(_borrowed != null)
+			{
+				_borrowed.GiveBack();
+				_borrowed = null;
+			}
+			else if(_gameObject == _bakedObject)
+			{
+				_bakedObject.SetActiveRecursively(false);
+			}
+			else if(preCached)
 			{
 				// Cached instances go back to the pool, keyed by prefab when one is known;
 				// otherwise the object is destroyed outright.
@@ -310,6 +356,7 @@
 		{
 			// SetActiveRecursively toggles the whole hierarchy, and the message lets scripts on
 			// the object react without needing a receiver.
+			if(_borrowed != null) _borrowed.BeforeSetActive(_gameObject, true);
 			_gameObject.SetActiveRecursively(true);
 			_gameObject.SendMessage("OnShowToken", SendMessageOptions.DontRequireReceiver);
 		}
@@ -319,6 +366,7 @@
 	{
 		if(_inScene) 
 		{
+			if(_borrowed != null) _borrowed.BeforeSetActive(_gameObject, false);
 			_gameObject.SetActiveRecursively(false);
 			_gameObject.SendMessage("OnHideToken", SendMessageOptions.DontRequireReceiver);
 		}
@@ -328,7 +376,67 @@
 	{
 		_interactive = isInteractive;
 		if (_inScene && _collider != null)
+		{
+			if(_borrowed != null) _borrowed.BeforeSetEnabled(_collider, isInteractive);
 			_collider.enabled = isInteractive;
+		}
+	}
+
+	// remembers visibility and collider of someone else's object as they were before token
+	// switched them first time, so the object can be given back in the same state
+	private class BorrowedState
+	{
+		private Transform[] _nodes;
+		private bool[] _nodesActive;
+		private bool _activeByToken;
+
+		private Collider _collider;
+		private bool _colliderEnabled;
+		private bool _enabledByToken;
+
+		public void BeforeSetActive(GameObject target, bool isActive)
+		{
+			_activeByToken = isActive;
+
+			// Only the first change sees the state left by the owner.
+			if(_nodes != null) return;
+
+			// Inactive children are included, because SetActiveRecursively switches them too.
+			_nodes = target.GetComponentsInChildren<Transform>(true);
+			_nodesActive = new bool[_nodes.Length];
+			for(int i = 0; i < _nodes.Length; i++)
+				_nodesActive[i] = _nodes[i].gameObject.active;
+		}
+
+		public void BeforeSetEnabled(Collider target, bool isEnabled)
+		{
+			_enabledByToken = isEnabled;
+
+			if(_collider != null) return;
+
+			_collider = target;
+			_colliderEnabled = target.enabled;
+		}
+
+		// Whatever no longer has the value set by the token was changed by the owner afterwards,
+		// and stays as the owner wants it.
+		public void GiveBack()
+		{
+			if(_nodes != null)
+			{
+				for(int i = 0; i < _nodes.Length; i++)
+				{
+					// child may be destroyed by its' owner
+					if(_nodes[i] == null) continue;
+
+					GameObject node = _nodes[i].gameObject;
+					if(node.active == _activeByToken) node.active = _nodesActive[i];
+				}
+			}
+
+			if(_collider != null && _collider.enabled == _enabledByToken)
+				_collider.enabled = _colliderEnabled;
+		}
 	}
 
 	internal float GetRadius()
